An avatar part can add submeshes to a model, but it cannot take any out of view. A helmet put in a slot leaves the hair beneath it drawn, and the hair's material still counts in the material queries.

A caller adding a part should be able to name submeshes that stay undrawn while that part occupies its slot, and that return when it leaves. If two parts hide the same name, it returns only once both are gone. Callers should also be able to ask whether a name is currently hidden. Existing two-argument AddSkinMesh calls must behave as today.

Today a part can only contribute to the drawn set. AddSkinMesh walks the part's submeshes, puts each one into _submeshs when its name is free, records the part in _slotsPart and calls CheckMaterials. Nothing on that path lets the part say that something already on the model should disappear while it is worn.

The consequence shows in two places. The loop in Render visits every value in _submeshs, and so does the loop in CheckMaterials, which ORs each submesh's flags into _mtlFlags. A hair submesh under a helmet is therefore visited for drawing and also shapes the mask that the Contains queries read.

A worked case makes the second effect concrete. Say the base has "body" with flags 4 and "hair" with flags 2, and a helmet part brings "helmet" with flags 4. After AddSkinMesh the mask is 4 | 2 | 4, which is 6. If the hair is meant to be invisible, the 2 is misleading, because it announces a kind of material that no visible submesh has.

The tempting shortcut is to take the covered entries out of _submeshs and put them back later. I don't want that. The dictionary follows a rule that the first owner of a name keeps it, and RemoveSkinMesh relies on a reference comparison to decide what belongs to the leaving part. If "hair" were pulled out, another part carrying a "hair" submesh could claim the name in the meantime, and restoring the base entry would then collide with it.

So the submeshes stay where they are and hiding becomes a separate fact. I keep a set of names per slot in _slotsHidden, next to _slotsPart, because the lifetime I want is exactly the lifetime of the part in that slot. A single shared set of hidden names would not do: with two parts hiding "hair", removing the first would clear the name while the second still needs it.

The question "is this name hidden" is then answered by looking through the sets of all slots. With a helmet in slot 1 and a hood in slot 2 both hiding "hair", removing slot 1 leaves slot 2's set in place, so IsSubMeshHidden("hair") is still true; after slot 2 goes too, it is false. I could keep a merged set to save the walk, but it would be extra state to refresh on each change, and an avatar probably has only a handful of slots.

For the entry point I add an overload of AddSkinMesh that takes the names, and the existing two-argument form forwards null to it. With null no entry is stored, so a model whose parts hide nothing has an empty _slotsHidden and every name tests as visible. The avatar interface probably goes through the two-argument form, and that signature stays as it is. Other code already casts a renderable to SkinMeshRenderable to reach its members, so a method on the class itself is reachable for callers that need it.

The incoming names are copied into a new HashSet. That way a caller can reuse or clear its own list afterwards without changing what is hidden, and repeated names collapse. A name that matches no submesh simply never matches in either loop, so it needs no special treatment.

Order matters in RemoveSkinMesh. The slot's names have to go before CheckMaterials runs, otherwise the mask would be rebuilt with the hair still considered hidden. It would then stay wrong until something else triggered a rebuild. Replacing an occupied slot goes through RemoveSkinMesh first, so the old part's names are already cleared when the new part's are stored, and the Add on _slotsHidden cannot hit an existing key.

In Render the check belongs at the top of the loop body, before a material is even chosen. Skipping there covers the base material and everything that hangs off it, in whatever pass is being drawn. I iterate over pairs rather than values so the test uses the dictionary key, the same string AddSkinMesh compares, instead of assuming meshname always agrees with it. ComputeBound just above is left alone, so hiding something does not touch the bounds.

CheckMaterials needs more care than a plain continue. It does two jobs besides building the mask: it gives a submesh without a material a default one, and it copies vertex shader register parameters into additional materials. Both should still happen for hidden submeshes, so that they are in a proper state when they come back. I therefore collect each submesh's flags in a local and merge them into _mtlFlags only if the name is not hidden.

Going back to the example, the same helmet added with "hair" in its hidden names gives 4 | 4, so the mask is 4 instead of 6, and it returns to 4 | 2 = 6 once the helmet is removed. For a model whose only submesh has no material, the mask is 12 today; with that name hidden, the submesh still receives its default material but the mask is 0.

One limit deserves a comment. Hiding a name does not free it. If the base owns "head" and a part brings its own "head" while hiding that name, the part's submesh is still not added, because the name is taken, and the base one is not drawn, so nothing appears. Making parts replace same-named submeshes is a different feature with its own restore rules, and I leave it out. Because matching is by name and evaluated at use, a part added later with a hidden name is also hidden, which seems right for a hair part put on under a hat.

Tests should pin down that the two-argument call gives the same mask and tasks as before, and that a hidden submesh yields no task. They should also check that the mask drops and recovers around add and remove, that overlapping names survive the removal of one part, and that refilling a slot without hidden names brings the submesh back. A submesh with no material that starts hidden should have a material afterwards. The comments describing what Render draws and what the mask covers also need to mention hidden names.

@@ -4,9 +4,10 @@
  * submeshes from the shared template and applies override materials. When static submeshes exist,
  * it also builds a node transform array and an optional looping animation clock. Each Render call
  * picks the LOD, refreshes node transforms and bone states, recomputes bounds after a transform
- * change, and adds one pipeline task per submesh and per enabled additional material that passes
- * the pass flags. Avatar parts add and remove submeshes by slot, and each change to the submesh
- * set or its materials rebuilds a combined material flag mask that the Contains queries read.
+ * change, and adds one pipeline task per visible submesh and per enabled additional material that
+ * passes the pass flags. Avatar parts add and remove submeshes by slot and can hide submeshes by
+ * name while they occupy it. Each change to the submesh set, its hidden names or its materials
+ * rebuilds a combined material flag mask that the Contains queries read.
  */
 using System;
 using System.Diagnostics;
@@ -267,6 +268,18 @@
         /// </summary>
         public void AddSkinMesh(int slot, PartRenderable partrenderable)
         {
+            AddSkinMesh(slot, partrenderable, null);
+        }
+
+        /// <summary>
+        /// Adds the part in the same way and hides the submeshes named in hiddenNames until the
+        /// part leaves the slot. Hidden submeshes are not drawn and do not count in the Contains
+        /// queries. Names are matched whoever owns them, including parts added later, and unknown
+        /// names have no effect. Hiding a name does not free it: a part submesh whose name already
+        /// exists is still not added.
+        /// </summary>
+        public void AddSkinMesh(int slot, PartRenderable partrenderable, IEnumerable<string> hiddenNames)
+        {
             if (_slotsPart.ContainsKey(slot))
             {
                 RemoveSkinMesh(slot);
@@ -277,6 +290,11 @@
                     _submeshs.Add(key, partrenderable._submeshs[key]);
             }
             _slotsPart.Add(slot, partrenderable);
+            if (hiddenNames != null)
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                _slotsHidden.Add(slot, new HashSet<string>(hiddenNames));
+            }
             // Rebuilds the flag mask so the Contains queries include the part's materials.
             CheckMaterials();
         }
@@ -292,9 +310,27 @@
                     if (_submeshs.ContainsKey(key) && _submeshs[key] == part._submeshs[key])
                         _submeshs.Remove(key);
                 }
+                // The part's hidden names go first, so the flag mask rebuilt below counts the
+                // submeshes that become visible again.
+                _slotsHidden.Remove(slot);
                 CheckMaterials();
                 _slotsPart.Remove(slot);
             }
+        }
+        /// <summary>
+        /// True while the part in at least one slot hides this name, so a name hidden by two parts
+        /// becomes visible only after both are removed.
+        /// </summary>
+        public bool IsSubMeshHidden(string nodename)
+        {
+            foreach (HashSet<string> hidden in _slotsHidden.Values)
+            {
+                if (hidden.Contains(nodename))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void AddStaticMesh(string nodename, string meshname, string mtl)
         { }
@@ -486,8 +522,14 @@
 
             ComputeBound();
 
-            foreach (SubMesh submesh in subMeshs.Values)
-            {
+            foreach (KeyValuePair<string, SubMesh> pair in subMeshs)
+            {
+                // A submesh hidden by a part is skipped in every pass, together with its
+                // additional materials.
+                if (IsSubMeshHidden(pair.Key))
+                    continue;
+
+                SubMesh submesh = pair.Value;
                 Material2 mtl = null;
                 // Submeshes whose names are absent from the template (those added by parts) always
                 // use their own material.
@@ -667,8 +709,9 @@
         }
 
         /// <summary>
-        /// Flags are rebuilt from scratch. A missing material is replaced with a default one,
-        /// which adds the bits 12.
+        /// Flags are rebuilt from scratch from the submeshes that are not hidden. A missing
+        /// material is replaced with a default one, which adds the bits 12 if its submesh is
+        /// visible.
         /// </summary>
         public void CheckMaterials()
         {
@@ -677,17 +720,19 @@
             if (_lastLOD < 0)
                 return;
 
-            foreach (SubMesh subMesh in _submeshs.Values)
-            {
+            foreach (KeyValuePair<string, SubMesh> pair in _submeshs)
+            {
+                SubMesh subMesh = pair.Value;
+                UInt64 subMeshFlags = (UInt64)0;
                 Material2 mtl = (Material2) subMesh.mtl;
                 if (mtl == null)
                 {
                     subMesh.mtl = new Material2();
-                    _mtlFlags |= 12ul;
+                    subMeshFlags |= 12ul;
                 }
                 else
                 {
-                    _mtlFlags |= mtl.Flags;
+                    subMeshFlags |= mtl.Flags;
                     if (mtl._additionalMtlNum > 0)
                     {
                         for (int i = 0; i < mtl._additionalMtls.Length; i++)
@@ -697,10 +742,17 @@
                                 // Each additional material takes its base material's vertex shader
                                 // register parameters before its flags are merged.
                                 mtl._additionalMtls[i].CopyVSRegisterParamsFrom(mtl);
-                                _mtlFlags |= mtl._additionalMtls[i].Flags;
+                                subMeshFlags |= mtl._additionalMtls[i].Flags;
                             }
                         }
                     }
+                }
+
+                // Hidden submeshes get their materials prepared above like the others, but only
+                // visible ones count in the mask.
+                if (!IsSubMeshHidden(pair.Key))
+                {
+                    _mtlFlags |= subMeshFlags;
                 }
             }
         }
@@ -717,8 +769,14 @@
         /// </summary>
         Dictionary<int, PartRenderable> _slotsPart = new Dictionary<int, PartRenderable>();
         /// <summary>
-        /// The set that Render draws: cloned base submeshes plus parts' submeshes, keyed by name,
-        /// where the first owner of a name keeps it.
+        /// Submesh names hidden by the part in each slot. A slot has an entry only while it holds a
+        /// part that was added with hidden names.
+        /// </summary>
+        Dictionary<int, HashSet<string>> _slotsHidden = new Dictionary<int, HashSet<string>>();
+        /// <summary>
+        /// The set that Render draws from: cloned base submeshes plus parts' submeshes, keyed by
+        /// name, where the first owner of a name keeps it. Hidden submeshes stay in here and are
+        /// skipped when drawing.
         /// </summary>
         Dictionary<string, SubMesh> _submeshs;
         SkinAvatar _avatar;
